The battle's base time scale and its multiplier are set independently, and nothing bounds their product, so stacked speed-ups can run the simulation faster than a project wants. Whoever creates the provider should be able to give an optional positive maximum for the effective scale, with non-positive values rejected. Without one, speeds stay as they are.

GetTimeScale returns currentTimeScale * currentTimeScaleMultiplier with no upper bound, and the header comment says that this product goes into Time.timeScale. The two factors are stored separately, so a caller who picks a sensible base cannot know what multiplier it will meet. Two harmless values can combine into a high speed, and in Unity a higher time scale means more fixed updates per rendered frame. The limit therefore belongs where the factors meet.

I put it in GetTimeScale rather than clamping either factor when it is stored. Clamping a stored factor would lose what was asked for, and a later drop in the other factor could not bring it back. GetInversedTimeScale already divides by GetTimeScale(), so its result follows the limited speed without a change to its expression; only its comment, which speaks of the product, needs new wording. The limit comes in through the constructor and is fixed from then on. It has to be assigned before ResetTimeScale runs there, because the reset probably applies the effective scale straight away.

With base 2 and multiplier 1.5, GetTimeScale gives 3 today and the unpaused inverse gives 1/3. With a maximum of 2.5 the same pair gives 2.5 and 0.4. Leaving the argument out means positive infinity, so the result is still 3. GameInitializer binds new UnityTimeScaleProvider() with no argument, which still compiles and stays unlimited. A maximum of 0 would make the inverse divide by zero for a non-zero base, and a negative one makes no sense as a speed, so both throw ArgumentOutOfRangeException at construction.

GetTimeScaleMultiplier keeps returning the requested multiplier, even when the limit holds the overall speed down. Anything that compensates for the base scale alone probably does not see the limit, and I still have to check that this suits its callers. Tests should pin the product below, at and above the maximum, the matching inverse, the unlimited default, a maximum below 1 already holding after construction, and the rejection of 0 and negative values.

@@ -1,6 +1,7 @@
 /*
  * Keeps a base time scale and a multiplier, both starting at 1, and writes their product into
- * Unity's global Time.timeScale. While paused, Time.timeScale stays at 0 and setters only store
+ * Unity's global Time.timeScale, held to an optional maximum.
+ * While paused, Time.timeScale stays at 0 and setters only store
  * their values; unpausing applies the current product again. Pause changes dispatch
  * BattlePausedSignal or BattleUnpausedSignal, once per real transition.
  */
@@ -23,8 +24,17 @@
         private float currentTimeScale;
         private float currentTimeScaleMultiplier;
 
-        public UnityTimeScaleProvider()
+        // upper limit of the effective time scale, infinite when none is given
+        private readonly float maxTimeScale;
+
+        public UnityTimeScaleProvider(float maxTimeScale = float.PositiveInfinity)
         {
+            if (maxTimeScale <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxTimeScale));
+            }
+
+            this.maxTimeScale = maxTimeScale;
             isPaused = false;
             ResetTimeScale();
             ResetTimeScaleMultiplier();
@@ -34,8 +44,9 @@
 
         public float GetTimeScale()
         {
-            // Effective scale is base times multiplier, e.g. 2 * 1.5 = 3.
-            return currentTimeScale * currentTimeScaleMultiplier;
+            // Effective scale is base times multiplier, e.g. 2 * 1.5 = 3, but never above the
+            // maximum: with a maximum of 2.5 the same pair gives 2.5.
+            return Mathf.Min(currentTimeScale * currentTimeScaleMultiplier, maxTimeScale);
         }
 
         public float GetTimeScaleMultiplier()
@@ -46,7 +57,7 @@
         public float GetInversedTimeScale(bool ignorePause = false)
         {
             // Returns 0 while paused unless ignorePause is true, or when the base scale is 0;
-            // otherwise 1 over the product, e.g. base 2 and multiplier 1.5 give 1/3.
+            // otherwise 1 over the effective scale, e.g. base 2 and multiplier 1.5 give 1/3.
             return isPaused && !ignorePause || currentTimeScale == 0f ? 0f : 1.0f / GetTimeScale();
         }
 
